Every column of a report row gets the same share of the row's width. That includes the first column, which holds the row header text. Long headers wrap into tall, narrow blocks next to short value cells. When the row gets narrow, the header can shrink until it is unreadable. Forms need to give the header column a different width from the value columns: a larger proportion or a fixed size. They also need to set a minimum width below which the header column does not shrink. This should be possible when the row is created or later. Rows that set nothing must look exactly as they do today.

Today `AddChildren` walks the supplied elements and skips nulls. Each element goes into the next column, and each column gets a bare `new ColumnDefinition()`. A bare definition has the default star width and no minimum. Every child therefore receives an equal share of the row, and the comment beside that line says so. The first child is special in every other respect: `BindRowHeader` casts it to a `Border` holding a `TextBlock`, binds the header text into it and turns on wrapping. Its column is sized exactly like a numeric value cell, though.

The result is easy to predict. Take a row with three children at 900 pixels: the header and both value columns get 300 pixels each. A row with ten value columns at the same width gives the header about 82 pixels. The header has `TextWrapping.Wrap`, so a long row description becomes a tall stack of short lines, while the value cells beside it sit mostly empty. There is also no floor: if the surrounding layout squeezes the row, the header column shrinks along with everything else.

What I want is two settings that belong to the row itself: the width of the header column and its minimum width. Both have to default to what a bare `ColumnDefinition` has today, a width of one star and a minimum of zero. Then `UIBuildManager` and `ClearRowViewModel`, which construct `RowUI` with just the dictionaries and a report row and then call `AddChildren`, get exactly the layout they get now.

I keep the values in two private fields, `_headerColumnWidth` and `_headerColumnMinWidth`, initialised to `new GridLength(1, GridUnitType.Star)` and zero. Public properties `HeaderColumnWidth` and `HeaderColumnMinWidth` expose them. I also add a constructor overload that takes a `GridLength` for the header width and chains to the existing two-argument constructor. Callers that build the row in one expression can then pass the width inline. The existing constructor keeps its signature, so every current call still compiles.

A `GridLength` is the natural type for the width. It covers all three cases a form might want: a bigger star proportion such as two star, a fixed pixel width such as 250, or `Auto` to size the column to the header text. Inventing a ratio number would cover only the first. The minimum is a plain double, the same type as `ColumnDefinition.MinWidth`. WPF rejects negative, NaN and infinite minimum widths. I store the value and apply it later, so that error would surface far from the assignment, at the moment the column is created. The setter therefore validates up front and throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet.

The other question is which column counts as the header. Using the loop counter `i == 0` looks natural. But `i` restarts at zero on every call to `AddChildren`, so a second call would hand the header width to a second column definition. Column 0 is whichever definition was added first, so I decide by the grid instead: the header settings apply when `_grid.ColumnDefinitions.Count` is zero at the moment a definition is created. Every later definition stays a bare star column, exactly as now. Null children are skipped before anything is added, so the first non-null child gets the header column. That is the same element `BindRowHeader` later reads as `_grid.Children[0]`.

The setters have to work whether they run before or after `AddChildren`. Before, they only update the field, and `AddChildren` copies the values into the first definition it creates. After, the first definition already exists, so each setter also writes its value into `_grid.ColumnDefinitions[0]`. The grid then re-measures. Assigning again later, for example when a view model switches the layout, keeps the header column in step with the property.

Worked through with the three-child row at 900 pixels: with nothing set, the first definition still has one star and a minimum of zero, so all three columns stay at 300. With `HeaderColumnWidth` at two star, the proportions become 2:1:1, so the header gets 450 and each value column 225. With a 250-pixel absolute header width, the header stays at 250 and the two value columns split the remaining 650. Separately, set `HeaderColumnMinWidth` to 200 and squeeze the row to 300. Today each column would get 100. Now the header holds at least 200 and the value columns share what remains.

Other code needs little change. `GetUIInner` wraps the same `_grid` instance, so the definitions it shows are the ones `AddChildren` created and the setters adjusted. Binding, the `PropertyChanged` refresh and the border stay as they are. The comment at the top of the file gets a sentence about the header column sizing. The comment inside `AddChildren`, which claims that every child gets an equal share, is no longer true for column 0 and gets rewritten.

The tests I want cover four cases. A default row, after `AddChildren` with three children, has three definitions, each with one star and a minimum of zero. A row whose width was set before `AddChildren` gets that width on definition 0 only. A width and minimum set after `AddChildren` reach the existing definition 0. If the first element passed is null, the header settings land on the column of the first non-null element. One more case checks that a negative or NaN minimum throws from the setter and leaves the stored value unchanged.

@@ -3,7 +3,10 @@
  * in consecutive columns, and its first child carries the row header text, which is bound to the
  * report row. AddChildren fills the grid, and GetUIInner wraps it and binds the header. So when a
  * report row is given, the children must be added before GetUIInner runs.
+ * The header column's width and minimum width can be set, when the row is created or later; by
+ * default the header column shares the row equally with the other columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using MetaForm = LANBEREL.Fsgs.LogicLayer.WorkWithDocuments.Entities.MetaForm;
@@ -25,6 +28,15 @@
         /// instance, so both work on one grid.
         /// </summary>
         Grid _grid;
+        /// <summary>
+        /// Width of the header column (column 0); one star by default, the same share as every
+        /// other column.
+        /// </summary>
+        GridLength _headerColumnWidth = new GridLength(1, GridUnitType.Star);
+        /// <summary>
+        /// Minimum width in pixels of the header column; 0 by default, i.e. no minimum.
+        /// </summary>
+        double _headerColumnMinWidth;
         MetaForm.IMetaFormRow _metaFormRow;
         MetaForm.IMetaFormDics _metaFormDics;
         Stat.IReportRow _reportRow;
@@ -36,6 +48,54 @@
             _metaFormDics = metaFormDics;
             _grid = new Grid();
             _reportRow = reportRow;
+        }
+
+        public RowUI(
+            MetaForm.IMetaFormDics metaFormDics,
+            Stat.IReportRow reportRow,
+            GridLength headerColumnWidth
+            )
+            : this(metaFormDics, reportRow)
+        {
+            HeaderColumnWidth = headerColumnWidth;
+        }
+
+        /// <summary>
+        /// Width of the column that holds the row header. May be set before or after
+        /// AddChildren; an existing header column picks up the new value.
+        /// </summary>
+        public GridLength HeaderColumnWidth
+        {
+            get { return _headerColumnWidth; }
+            set
+            {
+                _headerColumnWidth = value;
+                if (_grid.ColumnDefinitions.Count > 0)
+                {
+                    _grid.ColumnDefinitions[0].Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimum width in pixels of the header column, so the header text keeps room to wrap
+        /// when the row becomes narrow. May be set before or after AddChildren.
+        /// </summary>
+        public double HeaderColumnMinWidth
+        {
+            get { return _headerColumnMinWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _headerColumnMinWidth = value;
+                if (_grid.ColumnDefinitions.Count > 0)
+                {
+                    _grid.ColumnDefinitions[0].MinWidth = value;
+                }
+            }
         }
 
 		protected override FrameworkElement GetUIInner(MetaForm.IMetaFormRow source,
@@ -92,8 +152,15 @@
                     Grid.SetColumn(child, i);
                     _grid.Children.Add(child);
                     // A ColumnDefinition with default star width per child gives every child an
-                    // equal share of the row's width.
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition());
+                    // equal share of the row's width, except the grid's first column, which holds
+                    // the row header and takes HeaderColumnWidth and HeaderColumnMinWidth.
+                    var column = new ColumnDefinition();
+                    if (_grid.ColumnDefinitions.Count == 0)
+                    {
+                        column.Width = _headerColumnWidth;
+                        column.MinWidth = _headerColumnMinWidth;
+                    }
+                    _grid.ColumnDefinitions.Add(column);
                     i++;
                 }
             }
